The dark theme comes in a single fixed set of colors, and several of them are hard to tell apart. Borders are pure black against a near-black ramp end, hover text is white on a light blue, and the info color lets what lies beneath show through. People who need stronger contrast have nothing to choose. Offer an optional high contrast form of the dark theme, selected when the theme is created, with distinct borders, hover, focus, highlight, info and shading colors and a pure black dark end. A theme created the way it is today must look exactly as it does now.

The dark theme answers every color question with one fixed value. Border returns black, Info returns a color at alpha 230, TopColor returns the (20,20,0) field, and Over returns a light blue. Nothing in the class lets whoever creates it ask for something stronger, so a user who struggles with these colors has only this one dark look.

The weakest pair is the border and the dark end of the ramp. TopColor is (20,20,0) and Border is pure black. By the usual relative luminance formula that is a contrast of about 1.1 to 1, where 1 to 1 means identical. A frame drawn around a surface at that end of the ramp is effectively invisible.

Hover has a similar problem. OverText is white, while MyDarkOver is set from IconColors.LightBlue. I take it from the names that the text is drawn on the Over color, and white on a light blue is a poor pairing whatever the exact shade. Info is weaker than it needs to be for a different reason: at alpha 230 about a tenth of whatever lies underneath still comes through.

I don't want to retune the existing values in place. The theme is already in use: ArtColors builds one with the parameterless constructor and keeps it in a static field, and everything drawn from it would shift at once. An opt-in form leaves that line compiling and returning what it returns now, and makes the stronger look a deliberate choice.

So I add a second constructor that takes a bool and stores it in a readonly field. The parameterless constructor stays as it is, which leaves the flag false, and each affected getter falls through to the return it has today. Making the flag readonly means one theme object never changes form halfway through painting, so a border and the surface it frames always come from the same set.

A subclass of this theme would be the other natural route. I prefer the branch inside each getter because the two values for one role then sit next to each other, and whoever adjusts one sees the other. With a subclass the standard hover color and its high contrast counterpart would live in different classes, although the choice of each depends on the same pairing with OverText.

Assigning the instance color fields from the constructor is a third option, and I avoid it for a concrete reason. In C# field initializers run before the base constructor, while a constructor body runs after it. If the base constructor reads any of these virtual properties, today it gets real colors from the initializers; moving the assignments into the body would hand it unset ones. Keeping the initializers and branching on a flag preserves that for the standard form.

The same ordering has one consequence for the new form. The flag is still false while the base constructor runs, so anything the base computes and stores at that moment would come from the standard colors. The base probably reads the properties on demand, but that has to be checked before the high contrast form is offered in a settings screen.

For the ramp, the direction must not change, because Lighten negates its amount to suit it. Only the dark end moves, from (20,20,0) to pure black. I leave the light gray MidColor alone: raising it would separate it further from black but bring it closer to the white BottomColor, which only trades one weakness for another. The summary on TopColor says GetColor(255) yields the near-black field, so it has to be qualified by form.

Once the dark end is pure black, a black border would vanish completely, so Border has to change with it. White would fail in the same way at the light end. A mid gray of (128,128,128) works against both: roughly 5.3 to 1 on black and 3.9 to 1 on white. Creating the theme as today still gives black on (20,20,0); creating it with true gives that gray on black.

Over and OverText have to flip together. I choose a strong yellow, (255,220,0), with black text, which comes to about 15 to 1. White text left on that yellow would be under 1.5 to 1, worse than any reasonable starting point, so changing only one of the two getters would be a real bug. The comment beside OverText records that dependency.

Focus and Highlight need to stay distinct from hover and from each other. Focus becomes a bright cyan, (0,200,255), which stands out clearly from black. Highlight stays a dark blue at (0,70,160), so light text on it reads at close to 9 to 1. The two differ from one another by more than 4 to 1, and neither can be mistaken for the yellow.

Info keeps the same darkened red and only becomes opaque, so its hue still means what it means today. The adjust colors keep their white and black and move from alpha 100 to 160. With ordinary blending, the bottom overlay over a black pixel gives a level of 100 now and 160 in the new form, and the top overlay over white gives 155 now and 95 then. Both ends use the same alpha so the shading remains balanced. How heavy that looks on real controls is worth judging by eye.

A test should first pin the standard form: the parameterless constructor and the new one given false must return equal colors for every property, with TopColor at (20,20,0) and Border black. For the high contrast form it should check that TopColor is black, that Border differs from both ends of the ramp, and that OverText is black whenever Over is the yellow. Comparing luminance for that last pair is better than comparing literals alone, since it still catches a later change to just one of them.

@@ -3,6 +3,11 @@
  * walks. BottomColor is white, MidColor is light gray and TopColor is near-black, so low indices
  * come out light and high indices dark, and Lighten negates its amount to match. The adjust colors
  * swap ends compared with the base, and the tint ramp tops out at the light MidColor.
+ *
+ * The theme also has a high contrast form, chosen when it is created. The ramp keeps its direction
+ * there, but TopColor becomes pure black, and the border, hover, focus, highlight, info and adjust
+ * colors are replaced by ones that are easier to tell apart. All other colors are shared by both
+ * forms.
  */
 namespace PeldeLia.Utilities
 {
@@ -10,6 +15,33 @@
 	{
 		private static HCColor MyDarkInfo = new HCColor(230,Art.Adjust(IconColors.Red,-120));
 
+		// Colors of the high contrast form. Each one replaces the standard color of the same role.
+
+		// Same red as the standard form, but opaque so that nothing shows through.
+		private static HCColor MyContrastInfo = new HCColor(255,Art.Adjust(IconColors.Red,-120));
+		// Mid gray, because a border has to stand out from both the white and the black end.
+		private static HCColor MyContrastBorder = new HCColor(128,128,128);
+		// Dark enough for light text to stay readable on it.
+		private static HCColor MyContrastHighlight = new HCColor(0,70,160);
+		private static HCColor MyContrastFocus = new HCColor(0,200,255);
+		// Bright yellow, which needs the black OverText of the high contrast form.
+		private static HCColor MyContrastOver = new HCColor(255,220,0);
+
+		private readonly bool MyHighContrast;
+
+		/// <summary>
+		/// Creates the dark theme in its standard or its high contrast form.
+		/// </summary>
+		/// <param name="HighContrast">
+		/// True for the high contrast form, false for the same colors as the parameterless constructor.
+		/// </param>
+		public DarkGUIDetails(bool HighContrast)
+		{
+			// The colors are picked in the getters and not assigned here, so that the field
+			// initializers still supply the standard ones before the base constructor runs.
+			MyHighContrast = HighContrast;
+		}
+
 		public DarkGUIDetails()
 		{
 
@@ -26,6 +58,11 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					// Black would vanish against the pure black TopColor of this form.
+					return MyContrastBorder;
+				}
 				return HCColors.Black;
 			}
 		}
@@ -50,6 +87,11 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					// Has to change together with Over, white is unreadable on its yellow.
+					return HCColors.Black;
+				}
 				return HCColors.White;
 			}
 		}
@@ -58,6 +100,10 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return MyContrastInfo;
+				}
 				return MyDarkInfo;
 			}
 		}
@@ -73,12 +119,17 @@
 
         private HCColor MyBottomColor = new HCColor(20,20,0);
         /// <summary>
-        /// TopColor returns this (20,20,0) field, so GetColor(255) yields that near-black color.
+        /// In the standard form TopColor returns this (20,20,0) field, so GetColor(255) yields that
+        /// near-black color. In the high contrast form it returns pure black instead.
         /// </summary>
         public override HCColor TopColor
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return HCColors.Black;
+				}
 				return MyBottomColor;
 			}
 		}
@@ -96,6 +147,10 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return MyContrastHighlight;
+				}
 				return MyHighlight;
 			}
 		}
@@ -105,6 +160,10 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return MyContrastFocus;
+				}
 				return MyDarkFocus;
 			}
 		}
@@ -114,6 +173,10 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return MyContrastOver;
+				}
 				return MyDarkOver;
 			}
 		}
@@ -129,8 +192,13 @@
 		{
 			get
 			{
-				// The four-argument HCColor takes alpha first, so this is translucent white at
-				// alpha 100, the reverse of the base bottom end.
+				// The four-argument HCColor takes alpha first, so this is translucent white, the
+				// reverse of the base bottom end. The high contrast form raises alpha from 100 to
+				// 160, and TopAdjustColor does the same to keep both ends equally strong.
+				if (MyHighContrast)
+				{
+					return new HCColor(160,255,255,255);
+				}
 				return new HCColor(100,255,255,255);
 			}
 		}
@@ -138,6 +206,10 @@
 		{
 			get
 			{
+				if (MyHighContrast)
+				{
+					return new HCColor(160,0,0,0);
+				}
 				return new HCColor(100,0,0,0);
 			}
 		}
